A save-as request is filled in stages, and today nothing on it says how far it has got. An untouched or half-filled request looks the same to the folder copy and the insert step as a complete one.

I'd like the request itself to say, separately, whether it holds enough for the folder copy and whether it holds enough for the insert. Whitespace-only names count as missing. A destination folder or site id equal to the source must never count as ready. The insert answer must not depend on the source folder name. Existing members and starting values stay as they are.

The object starts out deliberately incomplete. The constructor takes the source id from AdvanceProperties.SiteId, puts 0 in the new id and leaves the names empty, and the header comment says GetConfigData and the dialog fill them later. Between those two moments the object is a valid instance but not a usable request, and its properties are plain get and set pairs that say nothing about the difference.

That matters because the request is consumed in two distinct steps. The dialog code passes FolderName and NewFolderName to the folder copy, and the data access binds NewSiteID, SiteId, NewSiteSaveName and NewFolderName as statement parameters. Anyone who wants to check before starting has to know that 0 means no id yet and that an empty string means no name yet, and has to repeat that knowledge at each place. The class sets those starting values, so it is the right owner of the question.

I considered a single answer for the whole request, but it would be wrong for a use that already exists: CreateConfigData gets called with a request that has a new id, a new name and a new folder name, and no source folder name at all. The insert does not bind the source folder, so a combined check would call that legitimate request incomplete. Two answers, IsReadyToCopy and IsReadyToInsert, match the two steps and keep each one limited to what its step uses.

The other route would be to make the setters or the constructor reject bad values. That does not fit an object filled step by step: the constructor itself assigns empty strings, and a setter that compares source with destination would depend on the order in which an object initializer assigns its members. Read-only properties computed from the current fields avoid both problems. They are re-evaluated on each read, store nothing, and change nothing for code that never asks.

For the copy, both folder names have to contain text and have to name different folders. Copying a folder onto itself is never a save-as. I compare with StringComparison.OrdinalIgnoreCase because this is a Windows desktop program and its folder names normally differ only by more than case; that is what brings in the System import. The comparison takes the names as they stand and does not resolve paths, which seems adequate since these properties are documented as folder names.

For the insert, the new id must have moved off its starting value and must differ from the source id, and the new name and new folder name must contain text. If both ids were equal, the new site's rows would be written under the source's own id. I test for inequality with the starting value and not for a positive number, because 0 is the only value this class gives the meaning of unset. Giving that value the name UnassignedSiteId lets the constructor and the check share one definition, and the comment on NewSiteID can state the meaning too.

Take a source id of 1. A fresh request has NewSiteID 0 and an empty NewFolderName; today a reader gets just those raw values, and with the new properties both answers are false. Set NewSiteID to 2 and both NewSiteSaveName and NewFolderName to "other": IsReadyToInsert becomes true, while IsReadyToCopy stays false because FolderName is still empty. Fill FolderName with "site1" and the copy is ready as well.

The near misses are the more interesting inputs. With FolderName "Site1" and NewFolderName "site1", an ordinary string comparison would call them different, but the copy answer is false. With a NewSiteSaveName of three spaces, the insert answer is false, since a site saved under a blank name is hardly what the user meant. A null name can also arrive, because the setters accept anything, so the text check tests for null before trimming and the properties do not throw. By the time the folder names are compared, both are known to be non-null.

I leave the source id out of the readiness rules beyond the comparison with the new id. It comes from a conversion of the current site setting, and what that conversion returns when no site is open still has to be checked, so I would rather not invent a rule about 0 there. SiteSaveName stays out too, as neither step appears to take it. Having the dialog consult these answers before it creates the new folder would be a sensible follow-up, but it is a separate decision about what to tell the user.

Tests should pin down the fresh request giving false twice, the request without a source folder giving true for the insert only, folder names equal apart from case, a new id equal to SiteId, and names that are null or only spaces. They should also clear a value on a ready request and see the answer go back to false, which shows that nothing is remembered. NewSiteID on a new instance should still read 0, since the constant only names the value already in use.

@@ -1,8 +1,10 @@
 /*
  * Carries one save-as request between the dialog, the logic and the data access: the source site's
  * id and folder, and the new site's id, name and folder. Strings start empty and the new id starts
- * at 0 until GetConfigData and the dialog fill them.
+ * at 0 until GetConfigData and the dialog fill them. IsReadyToCopy and IsReadyToInsert tell whether
+ * the request already holds enough for the folder copy and for the insert statements.
  */
+using System;
 using SHARP.Advance.Win.Common;
 
 namespace SHARP.Advance.Win.UserInterface
@@ -12,6 +14,11 @@
     /// </summary>
     class SaveAsData
     {
+        /// <summary>
+        /// Value of the new site id while no id has been assigned yet.
+        /// </summary>
+        private const int UnassignedSiteId = 0;
+
         /// <summary>
         /// Source site id. It is the id whose folder gets copied, and the insert statements receive
         /// it as SITE_ID.
@@ -41,7 +48,7 @@
             set { this._siteSaveName = value; }
         }
         /// <summary>
-        /// コピー先ＩＤ
+        /// コピー先ＩＤ（0は未設定）
         /// </summary>
         public int NewSiteID
         {
@@ -72,6 +79,47 @@
             get { return this._newFolderName; }
             set { this._newFolderName = value; }
         }
+        /// <summary>
+        /// フォルダコピー可否
+        /// </summary>
+        /// <remarks>
+        /// True when both folder names are filled in and name different folders. Case is ignored,
+        /// as Windows treats such names as the same folder.
+        /// </remarks>
+        public bool IsReadyToCopy
+        {
+            get
+            {
+                return HasText(this._folderName)
+                    && HasText(this._newFolderName)
+                    && !string.Equals(this._folderName, this._newFolderName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
+        /// サイト情報登録可否
+        /// </summary>
+        /// <remarks>
+        /// True when the new site has its own id, a name and a folder name. The source folder name
+        /// is not needed here, because the insert statements do not use it.
+        /// </remarks>
+        public bool IsReadyToInsert
+        {
+            get
+            {
+                return this._newSiteId != UnassignedSiteId
+                    && this._newSiteId != this._siteId
+                    && HasText(this._newSiteSaveName)
+                    && HasText(this._newFolderName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name holds anything besides white space. Null counts as not filled in.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
         
 
         /// <summary>
@@ -84,7 +132,7 @@
             this._siteId = AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
             this._siteSaveName = string.Empty;
 
-            this._newSiteId = 0;
+            this._newSiteId = UnassignedSiteId;
             this._newSiteSaveName = string.Empty;
             this._folderName = string.Empty;
             this._newFolderName = string.Empty;
